The elevation mirror preview works out the new angles of arcs, ellipses and elliptical arcs by building helper points on the shape, moving each one across the mirror line and measuring an angle back from the moved centre. The steps are spelled out separately for each shape. Two of the moved points, one end of the arc and the first stored point of the elliptical arc, are never used. That makes the curved previews long and easy to break. Make them state directly how an angle mirrors, while every visible curve is previewed exactly where it is today.

The preview moves a point by calling DistanceCalc and then shifting x by -2 * Thedistance * cos(90 - ang) and y by 2 * Thedistance * sin(90 - ang). That suits a centre. The trouble is that the curved shapes use the same step to find angles as well, so a question about a direction becomes one about several positions.

The arc shows it best. It computes both ends of the arc from angle1 and angle22, moves the first end, the second end and the centre, and then takes Atan2 from the moved centre to the moved second end. X1PP and Y1PP, the moved first end, go nowhere. So three DistanceCalc calls serve a result that needs one position and one angle.

The ellipse builds the end of its first axis, moves it, moves the centre, and measures the rotation back out. The elliptical arc does that too, then also moves Point1 and Point2 and measures a second angle. X1PP2 and Y1PP2 are not read afterwards, so Point1 is fetched and moved for nothing. That shape makes four DistanceCalc calls where only the centre really has to move.

The geometry gives a shorter way. The shift (-sin ang, cos ang) is perpendicular to (cos ang, sin ang), so ang is the direction of the line in overlay coordinates, where y grows downward. The element angles count counter-clockwise on screen, as the subtracted sines show. In that sense the line lies at -ang, and reflecting a direction a across it gives -2 * ang - a. The centre's position plays no part.

I put that formula in one private function, MirrorAngleE, which also brings the result into the range from 0 to 360. The three shapes call it with ang. Reversing the line adds 180 to ang and therefore 360 to the doubled term, so the wrapped result does not depend on which way the line is taken to run. That is useful, because a normal with a flipped sign would hurt a point but cannot hurt an angle.

For the arc, reflection reverses the sense of travel, so the mirrored end becomes the new start and the sweep stays as stored. That is what the present code does through its second point. The new start is simply MirrorAngleE(angle1 + angle2, ang). The separate single wrap of angle22 is no longer needed, since the remainder by 360 handles any sum.

Take an arc with centre (100,100), diameter 40, angle1 0 and angle2 90, and a vertical line at x = 150 with ang 90. Today the second end is (100,80), it moves to (200,80), the centre moves to (200,100), and Atan2(20, 0) gives 90. The new form computes -180 - 90 = -270, which wraps to 90. Both draw from 90 over a sweep of 90, the quarter that mirrors the original.

For the ellipse, the direction of the first axis is the rotation, so cangle goes straight through MirrorAngleE. With ang 180 and a rotation of 30, the present steps place the axis end up and to the right of the centre, move it to down and right, and read back -30, which becomes 330. The new form gives -360 - 30 = -390, which also ends at 330.

The elliptical arc needs more care. I could derive its start from angle1 + angle2, as for the arc, and stop reading Point2 altogether. That would assume Point2 lies at that angle as seen from the centre, which may not hold on an ellipse if the point is placed by a parametric angle. The present start comes from Point2, so I keep Point2 as the source and only stop moving it. Its direction is measured from the stored centre and then mirrored.

This puts one constraint on order: the direction to Point2 has to be read before x11p and y11p are overwritten with the moved centre. I therefore place the Atan2 above the centre's move. As an example, with ang 180, Cangle 30 and Point2 at direction 100, the old steps give a mirrored direction of 260, a rotation of 330 and a relative start of -70, which becomes 290. The new steps give MirrorAngleE(100, 180) = 260, less 330, again 290. Both terms lie between 0 and 360, so their difference never exceeds 360 and only the negative correction is needed.

Another option would be to wrap the DistanceCalc-and-shift step in a shared function and leave the angle recovery alone. That would shorten the code but keep the helper points and the Atan2 round trip, which are the hard part to follow here. I would rather leave the centre moves as they are, in the pattern the method's summary describes, and fix the part that is about angles.

The equivalence rests on the present shift being a true reflection, meaning that DistanceCalc gives Thedistance the right sign for the line. If it does, results agree up to floating-point rounding. The one exception is a degenerate shape. An ellipse whose Diameter1 is 0 has its axis end on its centre, so today the read-back rotation is 0 whatever was stored, whereas the formula mirrors the stored rotation. An elliptical arc of zero size also gets a different angle, with nothing to show for it.

Thedistance is a shared static, and after an elliptical arc it will now hold the value for the centre and not the one for Point2. Each move in these blocks reads it straight after its own call, so they are safe. It is probably not read once the preview finishes, but that still has to be checked. The signature of MirrorElementDrawE stays the same, so the elevation branch of the edit transform, which passes it six coordinates, needs no change. The comment on the arc's drawing call mentions computed start and end points, which will no longer exist, so I reword it, and I extend the method's summary to cover angles.

A test should pin the angle rule first: vertical, horizontal and 45-degree lines, each with the line taken in both directions, and inputs whose sum passes 360. For the 45-degree line, an angle of 0 must become 270, because right turns into down when y grows downward. Mirroring twice must return the starting angle. For the drawing itself, I would compare overlay images before and after for a selected arc, a rotated ellipse and a rotated elliptical arc with unequal diameters, since that last shape is where a wrong source for the start angle would show.

@@ -24,6 +24,8 @@
         /// type is handled by its own loop, and all loops share the mirror line (X1, Y1, X2, Y2
         /// after projection) and its direction angle ang. Every point goes through the same
         /// pattern: call DistanceCalc, then move the point by 2 * Thedistance along the normal.
+        /// Rotations and arc angles need no moved helper points, because MirrorAngleE mirrors them
+        /// directly from ang.
         /// </summary>
         public static void MirrorElementDrawE(double X1, double Y1, double Z1, double X2, double Y2, double Z2)
         {
@@ -184,47 +186,21 @@
                         double diameter = ((MainForm)f1).ArchObjectE[i].Diameter * Myglobals.Zoomelev;
                         double angle1 = ((MainForm)f1).ArchObjectE[i].Angle1;
                         double angle2 = ((MainForm)f1).ArchObjectE[i].Angle2;
-                        // End angle = start + sweep, wrapped once. Example: 300 + 90 = 390 becomes
-                        // 30.
-                        double angle22 = angle1 + angle2;
-                        if (angle22 >= 360) angle22 -= 360;
-
-                        // Points on the circle subtract the sine from y, because screen y grows
-                        // downward. This way angles count counter-clockwise as seen on screen.
-                        double firstX = XX + (diameter / 2) * Math.Cos(angle1 * angee);
-                        double firstY = Yy - (diameter / 2) * Math.Sin(angle1 * angee);
-                        double secondX = XX + (diameter / 2) * Math.Cos(angle22 * angee);
-                        double secondY = Yy - (diameter / 2) * Math.Sin(angle22 * angee);
-
-                        DistanceCalc(firstX, firstY, X1, Y1, X2, Y2);
-                        double X1PP = firstX - 2 * Thedistance * Math.Cos((90 - ang) * angee);
-                        double Y1PP = firstY + 2 * Thedistance * Math.Sin((90 - ang) * angee);
-                        DistanceCalc(secondX, secondY, X1, Y1, X2, Y2);
-                        double X2PP = secondX - 2 * Thedistance * Math.Cos((90 - ang) * angee);
-                        double Y2PP = secondY + 2 * Thedistance * Math.Sin((90 - ang) * angee);
-
+                        // Mirroring reverses the sense of the arc, so the mirrored end angle
+                        // becomes the new start and the sweep angle2 is kept. Example: with ang =
+                        // 90, an arc from 0 over 90 starts at 90 after mirroring.
+                        angle1 = MirrorAngleE(angle1 + angle2, ang);
 
                         DistanceCalc(XX, Yy, X1, Y1, X2, Y2);
                         XX = XX - 2 * Thedistance * Math.Cos((90 - ang) * angee);
                         Yy = Yy + 2 * Thedistance * Math.Sin((90 - ang) * angee);
 
-                        // The new start angle is taken from the moved centre to the moved end
-                        // point, and the sweep angle2 is kept. The moved end therefore becomes the
-                        // new start. The y difference is reversed to match screen y. Example:
-                        // centre (0,0) and moved end (0,-5) give Atan2(5,0) = 90 degrees.
-                        double Aa = Math.Atan2(Yy - Y2PP, X2PP - XX);
-                        double AA = (Aa * 180) / Math.PI;
-                        // Brings the angle into 0 to 360. Example: -90 becomes 270.
-                        if (AA < 0) AA = 360 + AA;
-                        angle1 = AA;
-
                         float dd = (float)diameter;
                         float XX11 = (float)(XX);
                         float Yy11 = (float)(Yy);
 
                         // GDI+ DrawArc measures angles clockwise on screen. Negating both angles
-                        // makes them counter-clockwise, matching how the start and end points were
-                        // computed.
+                        // makes them counter-clockwise, which is how the stored angles count.
                         g.DrawArc(p, XX11 - dd / 2, Yy11 - dd / 2, dd, dd, -(float)angle1, -(float)angle2);
                     }
                 }
@@ -244,28 +220,14 @@
                         double Diameter2 = ((MainForm)f1).EllipseObjectE[i].Diameter2 * Myglobals.Zoomelev;
                         double cangle = ((MainForm)f1).EllipseObjectE[i].RotatedAngle;
 
-                        // This is the end of the first axis at the stored rotation. After it is
-                        // moved, its direction from the moved centre gives the new rotation of the
-                        // ellipse.
-                        double firstX = X1P + (Diameter1 / 2) * Math.Cos(cangle * angee);
-                        double firstY = Y1P - (Diameter1 / 2) * Math.Sin(cangle * angee);
-
-                        DistanceCalc(firstX, firstY, X1, Y1, X2, Y2);
-                        double X1PP = firstX - 2 * Thedistance * Math.Cos((90 - ang) * angee);
-                        double Y1PP = firstY + 2 * Thedistance * Math.Sin((90 - ang) * angee);
-
+                        // The rotation is the direction of the first axis, so mirroring that
+                        // direction gives the new rotation. Example: with ang = 180, a rotation of
+                        // 30 becomes 330.
+                        cangle = MirrorAngleE(cangle, ang);
 
                         DistanceCalc(X1P, Y1P, X1, Y1, X2, Y2);
                         X1P = X1P - 2 * Thedistance * Math.Cos((90 - ang) * angee);
                         Y1P = Y1P + 2 * Thedistance * Math.Sin((90 - ang) * angee);
-
-                        // New rotation = direction from the moved centre to the moved axis end, in
-                        // degrees, with y reversed for the screen. Example: a moved axis end
-                        // straight to the right of the moved centre gives 0.
-                        double Aa = Math.Atan2(Y1P - Y1PP, X1PP - X1P);
-                        double AA = (Aa * 180) / Math.PI;
-                        if (AA < 0) AA = 360 + AA;
-                        cangle = AA;
 
                         float dx = (float)(Diameter1);
                         float dy = (float)(Diameter2);
@@ -416,49 +378,24 @@
                         double Cangle = ((MainForm)f1).ArchEllipseObjectE[i].RotatedAngle;
 
 
-                        // As with the plain ellipse, this end of the first axis, once moved, gives
-                        // the new rotation.
-                        double firstX = x11p + (diam1 / 2) * Math.Cos(Cangle * angee);
-                        double firstY = y11p - (diam1 / 2) * Math.Sin(Cangle * angee);
-
-                        DistanceCalc(firstX, firstY, X1, Y1, X2, Y2);
-                        double X1PP = firstX - 2 * Thedistance * Math.Cos((90 - ang) * angee);
-                        double Y1PP = firstY + 2 * Thedistance * Math.Sin((90 - ang) * angee);
-
+                        // Point2 is a stored 2D point of the arc. Its direction is measured from
+                        // the stored centre, so this must come before the centre is moved. The y
+                        // difference is reversed to match screen y.
+                        double thirdPointX = ((MainForm)f1).ArchEllipseObjectE[i].Point2X2d;
+                        double thirdPointY = ((MainForm)f1).ArchEllipseObjectE[i].Point2Y2d;
+                        double Aa = Math.Atan2(y11p - thirdPointY, thirdPointX - x11p);
+                        double AA = (Aa * 180) / Math.PI;
 
                         DistanceCalc(x11p, y11p, X1, Y1, X2, Y2);
                         x11p = x11p - 2 * Thedistance * Math.Cos((90 - ang) * angee);
                         y11p = y11p + 2 * Thedistance * Math.Sin((90 - ang) * angee);
 
-                        double Aa = Math.Atan2(y11p - Y1PP, X1PP - x11p);
-                        double AA = (Aa * 180) / Math.PI;
-                        if (AA < 0) AA = 360 + AA;
-                        Cangle = AA;
-
-                        // Point1 and Point2 are stored 2D points of the arc. Only Point2, after
-                        // moving, sets the new start angle below.
-                        double secondPointX = ((MainForm)f1).ArchEllipseObjectE[i].Point1X2d;
-                        double secondPointY = ((MainForm)f1).ArchEllipseObjectE[i].Point1Y2d;
-                        double thirdPointX = ((MainForm)f1).ArchEllipseObjectE[i].Point2X2d;
-                        double thirdPointY = ((MainForm)f1).ArchEllipseObjectE[i].Point2Y2d;
-
-                        DistanceCalc(secondPointX, secondPointY, X1, Y1, X2, Y2);
-                        double X1PP2 = secondPointX - 2 * Thedistance * Math.Cos((90 - ang) * angee);
-                        double Y1PP2 = secondPointY + 2 * Thedistance * Math.Sin((90 - ang) * angee);
-                        DistanceCalc(thirdPointX, thirdPointY, X1, Y1, X2, Y2);
-                        double X2PP2 = thirdPointX - 2 * Thedistance * Math.Cos((90 - ang) * angee);
-                        double Y2PP2 = thirdPointY + 2 * Thedistance * Math.Sin((90 - ang) * angee);
-
-                        // The start angle is measured from the moved centre to the moved Point2
-                        // and then made relative to the new rotation, because the arc is drawn in
-                        // the rotated frame. Example: AA = 100 and Cangle = 30 give 70, while AA =
-                        // 10 and Cangle = 30 give -20, which becomes 340.
-                        Aa = Math.Atan2(y11p - Y2PP2, X2PP2 - x11p);
-                        AA = (Aa * 180) / Math.PI;
-                        if (AA < 0) AA = 360 + AA;
-                        angle1 = AA - Cangle;
+                        // The mirrored direction of Point2 is the new start. It is made relative
+                        // to the new rotation, because the arc is drawn in the rotated frame.
+                        // Example: 260 and a new Cangle of 330 give -70, which becomes 290.
+                        Cangle = MirrorAngleE(Cangle, ang);
+                        angle1 = MirrorAngleE(AA, ang) - Cangle;
                         if (angle1 < 0) angle1 += 360;
-                        if (angle1 > 360) angle1 -= 360;
 
                         float dx = (float)(diam1);
                         float dy = (float)(diam2);
@@ -543,6 +480,21 @@
         }
 
         /// <summary>
+        /// Mirrors a direction across the mirror line and returns it in degrees, from 0 to 360.
+        /// The parameter angle counts counter-clockwise on screen, as the elements store it, while
+        /// ang is the line direction with y growing downward. The line therefore lies at -ang in
+        /// the sense of angle. Example: angle 0 and ang 45 give -90, which becomes 270.
+        /// </summary>
+        private static double MirrorAngleE(double angle, double ang)
+        {
+            // Running the line the other way adds 180 to ang and so 360 to 2 * ang, which the
+            // remainder takes out again.
+            double mirrored = (-2 * ang - angle) % 360;
+            if (mirrored < 0) mirrored += 360;
+            return mirrored;
+        }
+
+        /// <summary>
         /// Scales every selected plan element whose height matches the current story level about
         /// the centre (X, Y). Each point p becomes centre + (p - centre) * ScaleFactor, and sizes
         /// are multiplied by the factor's absolute value. Unlike the mirror preview, this changes
